The vent effect correction lookup only understands the vent type keywords closed and opened when it reads the accessory options stored in the session for the right or left ear. Callers that already hold their own accessory options, such as a draft fitting or a comparison, cannot use the lookup at all. Callers that pass aid type and vent type directly get a plain prefix match, so "closed" or "opened" silently finds nothing. Every entry point should translate vent types the same way. There should also be a public GetVentEffectFixByOptions that takes accessory options directly.

Today the string overload that takes dutSide does all of the work in one place. It picks AppSession.RightAccessoryOptions or AppSession.LeftAccessoryOptions, reads AidType and VentType, and rejects the call if either is empty. It then turns the vent type into a name prefix: closed becomes 0.0mm, opened becomes the literal 开放, and anything else is used as given. Finally it runs FirstOrDefault over AppSession.VentEffectFixeCacheList, matching the aid type exactly and the name by StartsWith. The second overload, taking aidType and name, skips the translation and goes straight to the same query.

That gives two gaps. The translation from vent type to name prefix is locked inside the ear-based overload, so it only runs for options held in the session. A caller working with accessory options that are not the session's current right or left options has no way in. It would have to copy the keyword mapping or write them into the session first. The second gap follows from the first. A caller that passes raw option values to the aidType/name overload gets different answers from the ear-based one. For aid type 100 and name "opened", the present code looks for entries whose name starts with "opened". The cache probably names them 开放, so the result is null. The ear-based overload, given the same values through the session, would find the 开放 entry.

The fix is to make the mapping and the query each exist once and route every entry point through them. I add a private ToVentName that holds the closed/opened mapping. I add a private FindVentEffectFix that does the cache check and the FirstOrDefault. The ear-based overload then only chooses the options and hands them to a new public GetVentEffectFixByOptions, which takes a DiagnosisAccessoryOptionsDto. That method does the empty checks and calls FindVentEffectFix with the translated vent type. The aidType/name overload passes its name through ToVentName as well.

I thought about a second public overload GetVentEffectFix(DiagnosisAccessoryOptionsDto) instead of a new name. That would sit next to GetVentEffectFix(string dutSide), and any caller writing GetVentEffectFix(null) would stop compiling because the call becomes ambiguous. A distinct name avoids that risk, and it states what the argument is. I also thought about letting the ear-based overload keep its own copy of the mapping and only adding the new entry point. That keeps the two paths free to drift, which is exactly the problem with the aidType/name overload now.

ToVentName has to be written carefully so that the aidType/name overload keeps its current behaviour for everything except the two keywords. The old mapping in the ear-based overload turns an empty vent type into 0.0mm. That branch is dead there, because an empty vent type is rejected a few lines earlier. In the aidType/name overload it would not be dead: an empty name today is a prefix of every name, so it returns the first entry for that aid type. Mapping it to 0.0mm would quietly change that. So ToVentName passes null and empty through untouched and only rewrites closed and opened, compared after ToLower as before. Everything else is returned as given.

Null has to be preserved too. A null name in the aidType/name overload currently reaches StartsWith and throws when the cache holds an entry with that aid type, and returns null when it does not. ToVentName returns null for null without calling ToLower on it. FindVentEffectFix checks the cache before querying, so both outcomes stay as they are. The comment above that call says the arguments are unchecked and that name must be non-null. It stays true for name, and it now also has to say that the keywords are translated.

The ear-based overload keeps its own order of checks: empty dutSide, missing or empty cache, unknown side or missing options. After that it delegates. "RIGHT" still goes through ToLower to the right options, and "both" still leaves vent null and returns null. GetVentEffectFixByOptions repeats the null and empty checks on AidType and VentType, so a directly passed options object that lacks either returns null instead of throwing. The cache check then happens inside FindVentEffectFix. For the ear-based path it runs twice, which is harmless.

The StartsWith comment about prefixes moves with the query into FindVentEffectFix, because that is now where the prefix match happens. It still applies: a prefix of 1 would match both 1.0mm and 1.5mm, and the earlier entry wins. Cache entries still need a non-null AidType and Name. I keep AsQueryable and the same lambda shape, so the match semantics are exactly the current ones.

Take two worked examples. Suppose the right options hold AidType 100 and VentType "Closed". Today the ear-based overload maps that to 0.0mm and returns the first aid type 100 entry starting with 0.0mm. After the change the same values flow through GetVentEffectFixByOptions and ToVentName to the same prefix and the same entry. A caller passing those options directly now gets that entry too. Next, GetVentEffectFix("100", "2.0mm") today returns the entry named "2.0mm (long)". "2.0mm" is neither keyword, so ToVentName passes it through and the result is unchanged. GetVentEffectFix("300", "2.0mm") still returns null.

The only behaviour a caller can notice besides the new method is the aidType/name overload with "closed" or "opened" in any casing. It now looks up 0.0mm or 开放 instead of a literal prefix. An entry actually named starting with "closed" would have been found before and is not now. The cache probably uses the diameter and 开放 names the ear-based mapping already expects, so this should only turn misses into hits.

The file header comment describes two overloads and where each gets its keys. It has to change to name three entry points and to state that the keyword mapping applies in all of them. The inline comment in the ear-based overload that explained the mapping goes away with the code it described. The same explanation lives on ToVentName instead.

For tests, the existing assertions should all hold unchanged. I would add cases for GetVentEffectFix("100", "closed") and ("100", "OPENED") returning the 0.0mm and 开放 entries. GetVentEffectFixByOptions should be checked with an options object carrying AidType 100 and VentType "opened". It should return null for a null options object, an empty AidType, or an empty VentType. It should also return the same entry as the ear-based overload when given the session's own right options.

@@ -1,8 +1,11 @@
 /*
  * Finds a vent effect correction entry in AppSession.VentEffectFixeCacheList by matching the aid
- * type exactly and the entry name by prefix. One overload derives both keys from the accessory
- * options of the chosen ear; the other takes them from the caller. Both return null when the cache
- * is missing, empty or has no match, and the first match in list order wins.
+ * type exactly and the entry name by prefix. The vent type keywords closed and opened become the
+ * name prefixes 0.0mm and 开放 in every entry point; any other value is used as given. One overload
+ * derives both keys from the accessory options of the chosen ear, GetVentEffectFixByOptions from
+ * options handed in by the caller, and the other overload takes aid type and name directly. All
+ * return null when the cache is missing, empty or has no match, and the first match in list order
+ * wins.
  */
 using Brilatra.Core.Dto;
 using Brilatra.Core.SolraraEntity;
@@ -46,41 +49,29 @@
             if (vent == null)
                 return null;
 
-            var aidType = vent.AidType;
+            return GetVentEffectFixByOptions(vent);
+        }
 
-            var ventType = vent.VentType;
+        /// <summary>
+        /// 按给定的配件选项获取通气有效长度修正数据
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static VentEffectFix GetVentEffectFixByOptions(DiagnosisAccessoryOptionsDto options)
+        {
+            if (options == null)
+                return null;
 
+            var aidType = options.AidType;
 
+            var ventType = options.VentType;
 
             if (string.IsNullOrEmpty(aidType) || string.IsNullOrEmpty(ventType))
             {
                 return null;
             }
 
-            // The vent type becomes a name prefix: closed maps to 0.0mm, opened to the literal 开放,
-            // and any other value is used as given.
-            string tmpName = "0.0mm";
-            if (string.IsNullOrEmpty(ventType))
-            {
-                tmpName = "0.0mm";
-            }
-            else if (ventType.ToLower().Equals("closed"))
-            {
-                tmpName = "0.0mm";
-            }
-            else if (ventType.ToLower().Equals("opened"))
-            {
-                tmpName = "开放";
-            }
-            else
-            {
-                tmpName = ventType;
-            }
-
-            // StartsWith makes this a prefix match, so a prefix of 1 would match both 1.0mm and
-            // 1.5mm and the earlier entry is returned. Cache entries need non-null AidType and
-            // Name.
-            return AppSession.VentEffectFixeCacheList.AsQueryable().FirstOrDefault(c => c.AidType.Equals(aidType) && c.Name.StartsWith(tmpName));
+            return FindVentEffectFix(aidType, ToVentName(ventType));
         }
 
         /// <summary>
@@ -91,14 +82,44 @@
         /// <returns></returns>
         public static VentEffectFix GetVentEffectFix(string aidType, string name)
         {
+            // The arguments are not checked here; name must be non-null because StartsWith throws
+            // on a null argument. The keywords closed and opened are mapped like a vent type.
+            return FindVentEffectFix(aidType, ToVentName(name));
+        }
+
+        /// <summary>
+        /// 将通气类型转换为修正数据名称前缀
+        /// </summary>
+        private static string ToVentName(string ventType)
+        {
+            // closed maps to 0.0mm, opened to the literal 开放, and any other value, including
+            // null or empty, is passed on as given.
+            if (string.IsNullOrEmpty(ventType))
+            {
+                return ventType;
+            }
+            if (ventType.ToLower().Equals("closed"))
+            {
+                return "0.0mm";
+            }
+            if (ventType.ToLower().Equals("opened"))
+            {
+                return "开放";
+            }
+            return ventType;
+        }
+
+        private static VentEffectFix FindVentEffectFix(string aidType, string namePrefix)
+        {
             if (AppSession.VentEffectFixeCacheList == null || AppSession.VentEffectFixeCacheList.Count == 0)
             {
                 return null;
             }
 
-            // The arguments are not checked here; name must be non-null because StartsWith throws
-            // on a null argument.
-            return AppSession.VentEffectFixeCacheList.AsQueryable().FirstOrDefault(c => c.AidType.Equals(aidType) && c.Name.StartsWith(name));
+            // StartsWith makes this a prefix match, so a prefix of 1 would match both 1.0mm and
+            // 1.5mm and the earlier entry is returned. Cache entries need non-null AidType and
+            // Name.
+            return AppSession.VentEffectFixeCacheList.AsQueryable().FirstOrDefault(c => c.AidType.Equals(aidType) && c.Name.StartsWith(namePrefix));
         }
     }
 }
